A city object's request ids can only be managed by reaching into the public requests_id list directly. Nothing stops a duplicate id, an empty id, or an id containing '%' or '?'. Those last two characters are the separators of the text save code, so such an id comes back from that code as different or extra requests. Friends already have a checked add that reports whether the id was new. Requests should get the same: ways to add one safely, to check for one, to drop one, and to read how many are held.

BuildByFriendState keeps two plain string lists, friends_id and requests_id. For friends there is AddFriend, which refuses a repeat (except "maskot") and returns whether anything was added. For requests there is nothing. Any code that links a request to a city object has to call requests_id.Add itself, and any code that drops one has to call Remove itself. The object's own helpers, has_linked_request and IsLinkedRequest, already read requests_id directly, so the list is plainly treated as the source of truth for linked requests.

The risky part is the Main save path. ToObjGJCode writes the friends joined by '%', then a '?', then the requests joined by '%'. FromObjGJCode splits on '?' first, then on '%', and skips empty pieces. Suppose friends are a and b and someone does requests_id.Add("x%y"). The code written is "a%b?x%y", and it loads back as two requests, x and y. An id with a '?' is worse. "r?1" gives "a%b?r?1", and the split on '?' yields three parts. Only tt[1] is read, so the request comes back as "r" and the "1" is lost. An empty id vanishes on reload because empty pieces are skipped. Duplicates survive the round trip but are pointless for a membership check.

So I want one entry point for adding a request, and it refuses what the text code cannot carry. AddRequest returns false for null or empty ids, for ids holding '%' or '?', and for ids already stored. Otherwise it adds the id and returns true. This mirrors AddFriend's true-when-new result, so callers can use both the same way. I am not changing AddFriend. Its "maskot" rule is deliberate, and tightening it would change what existing callers get.

The character test goes into a small private static helper, IsCodeSafe, placed by the text-code region, because the rule belongs to that format. I considered escaping the separators inside ToObjGJCode instead. That would change the stored text format that saved data and FromObjGJCode rely on, so refusing bad ids at the door is the only option that leaves every save path untouched. ToEncode and ToBinary would carry such ids fine, but the Main path is shared, so the strictest format decides.

RemoveRequest drops every copy of the id and returns true when at least one was present. I remove all copies rather than the first because the list may already hold duplicates. That can happen through the old direct Add calls, or through ToDecode and FromBinary, which append without clearing. A caller asking to unlink a request wants IsLinkedRequest to be false afterwards, not still true because a second copy remains. HasRequest and request_count are thin reads beside the existing count property. They let callers stop touching the list for simple questions.

Examples with friends a and b. Today, requests_id.Add("r1") twice saves as "a%b?r1%r1" and reloads with two r1 entries. Under the new methods, the first AddRequest("r1") returns true, the second returns false, and the code is "a%b?r1". AddRequest("x%y") returns false and the code stays "a%b?". RemoveRequest("r1") on a list holding r1 twice returns true and leaves none. A second call returns false. HasRequest(null) and RemoveRequest(null) simply return false; nothing throws.

Nothing existing changes. requests_id stays public and is filled exactly as before by ToDecode, FromBinary and FromObjGJCode, and every save method writes what it wrote. The class header comment gets one sentence saying requests can be managed one at a time and that unsafe ids are refused.

A test should pin down several cases: AddRequest rejects "", null, "a%b" and "a?b"; it rejects a repeat and accepts a new id; a list built only through AddRequest survives a ToObjGJCode then FromObjGJCode round trip unchanged; RemoveRequest clears every duplicate and reports false when the id is absent; request_count follows these changes.

@@ -2,6 +2,8 @@
  * BuildByFriendState records which friends have helped a city object and which request ids it
  * holds, with a separate format for each save path. These are a '?'-split text code, a dictionary
  * with keys f and r, and a binary block of two string lists each led by a short count.
+ * Request ids can also be added, checked and dropped one at a time; ids that the text code
+ * cannot carry are refused.
  * RequestedFriend records one invited friend with the request time and decides when that friend
  * may be asked again.
  */
@@ -21,6 +23,12 @@
 	
 	public int count{get{return friends_id.Count;}}
 	
+	public int request_count{get{return requests_id.Count;}}
+	
+	public bool HasRequest(string r_id){
+		return requests_id.Contains(r_id);
+	}
+	
 	/// <summary>
 	/// Adds the id and returns true when it is new. "maskot" is added every time, so it can appear
 	/// several times and raise count with each call.
@@ -37,6 +45,25 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Adds the request id and returns true when it is new. Empty ids and ids holding '%' or '?'
+	/// are refused, since they would not survive the text code written by ToObjGJCode.
+	/// </summary>
+	public bool AddRequest(string r_id){
+		if(!IsCodeSafe(r_id) || requests_id.Contains(r_id)) return false;
+		requests_id.Add(r_id);
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops every copy of the request id and returns true when at least one was stored.
+	/// </summary>
+	public bool RemoveRequest(string r_id){
+		bool removed = false;
+		while(requests_id.Remove(r_id)) removed = true;
+		return removed;
+	}
+	
 	#region for SaveType.Main
 	/// <summary>
 	/// Friends are joined by '%', then '?', then requests joined by '%', e.g. friends a and b with
@@ -83,6 +110,13 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// An id fits the '?'-split text code when it is not empty and holds no '%' or '?'.
+	/// </summary>
+	static bool IsCodeSafe(string id){
+		return !string.IsNullOrEmpty(id) && id.IndexOf('%') < 0 && id.IndexOf('?') < 0;
+	}
+
 	#region for SaveType.PlayerLoader
 	public void FromBinary(BinaryReader reader){
 		short friends_id_count = reader.ReadInt16();
